The two full-text tests, the one that needs every search word and the one that needs any search word, each carry their own copy of the index lookup, the word splitting, both matching loops and the clean-up. Any fix to matching has to be made twice. The copies have already drifted: with wildcards, the any-word test goes on comparing later search words after one has matched, although the answer can no longer change. Keep the matching rules in one place and let both tests stop once the answer is settled. Every search must return the same answer as today.

EvaluateContainsText and EvaluateContainsAnyText answer two closely related questions. Both set the result to false, trace the column back to its base column, look for a text index on the base table, split the search text with BuildWordList and split the column's current value through the same index. Both then choose between WordList2.Search and LikeString, and both release their word lists in finally blocks. The only real difference is how the per-word answers combine into one boolean.

That difference is small, but the present code spreads it over two long bodies. Anyone who changes the collation argument, the wildcard character or the way a word is shortened before Search has to find both bodies and make the same change in each. Nothing reports an error if one is forgotten; the two tests would simply start to disagree about what counts as a match.

The wildcard branches already differ in shape. In the every-word test, a search word with no match sets the result to false and leaves the outer loop. In the any-word test, the break after a LikeString hit leaves only the loop over column words, so the outer loop moves on to the next search word. The result is still right, because nothing sets it back to false, but the remaining comparisons are wasted. The branch without wildcards in the same method does stop at its first hit, so the extra work looks like an oversight rather than an intention.

An example shows the cost. Suppose the column splits into the words red, green and blue in that order, and the any-word search splits into gr*, yellow and zinc. Today gr* is compared with red and green and matches on the second comparison. Then yellow is compared with all three column words, and so is zinc. That makes eight LikeString calls for an answer that is known after two. With the new lines the search ends after those two calls, and the answer is true in both cases.

I put the matching into one private method, EvaluateContainsWords, which takes the same three tokens plus a boolean, MatchAll. The two overrides keep their signatures and become single calls, passing true for the every-word test and false for the any-word test. Whatever dispatches to them through the base evaluator is unaffected, because neither the names nor the parameters change.

The two modes combine neatly because they mirror each other. Once there is at least one search word, the result starts as MatchAll. For each search word I work out Found, and when Found differs from MatchAll the test is decided: the result becomes Found and the loop ends. For the every-word test this means the first miss gives false. For the any-word test the first hit gives true. If no word decides the matter, the starting value is already the correct answer, so nothing is needed after the loop.

Now take an every-word search for red, pink and blue against the same column, without wildcards, and assume Search finds exact words. Today red is found, pink is not, the result turns false and blue is never looked up. In the new loop red gives Found true, which equals MatchAll, so the loop goes on. Pink gives Found false, which differs, so the result becomes false and the loop ends. Run the same words through the any-word test and red alone settles it as true, as it does now.

An empty list of search words needs care, because a result that starts as MatchAll would otherwise make an empty every-word search true. The starting value is assigned only inside the check that WordList1.NumWords is above zero, and the result is set to false before that. Search text that yields no words therefore still gives false in both tests. The opposite case, a column value that yields no words, leaves Found false for every search word when wildcards are in play, because the inner loop never runs; both tests then answer false, as they do today.

I considered deciding about wildcards for each search word separately, so that a plain word next to a wildcard word could still use Search. It is tempting, because Search is probably the cheaper of the two. However, Search works from the length that GetEndingWildCardLength returns, while LikeString is given a collation, and these lines do not prove that the two always agree on a plain word. Mixing them could change an answer, so the choice is still made once for the whole search text, now held in HasWildcards.

Another option would be to leave both methods in place and only add an outer break to the any-word wildcard branch. That cures the wasted comparisons but keeps the duplication that let the two drift apart. A third would be to share only the index lookup and keep the matching loops apart, but the loops are where the matching rules live, so the most valuable part would stay duplicated.

The Search path keeps its details. GetEndingWildCardLength takes the word by reference and may alter it, so the word is still copied into the local Value before the call, and the length it returns still goes to Search as the second argument. The LikeString call keeps the collation of the first index column, the column word before the search word, and the same three character arguments. The inner loop over column words still stops at its first match.

The local DBManager goes away in both methods. It is assigned from FContext.CurrentDatabaseManager and never used by the matching code, and the neighbouring logic does not depend on it. The property is presumably a plain read, so leaving it out should have no effect, though a quick look at its getter is worthwhile. The early assignment of false stays first, so a column without a base table or a text index still ends with a false result.

The comments have to follow the code. The summary on the every-word test now says what that test asks for, while the account of the base column, the index and the two BuildWordList calls moves to the shared method. The note on the starting value has to cover both modes, and the file's header gains a sentence about the shared matching. The summary on the any-word test still holds as it stands, since its result does start false and turn true on the first match.

Tests should run both operators over the same rows, with and without wildcards: all words present, some present, none present, an empty search text and an empty column value. A column without a text index should give false for both. It is also worth placing the matching wildcard word first, in the middle and last for the any-word test, because that is where the early stop takes effect and where a slip in the comparison with MatchAll would show as a wrong answer.

@@ -6,7 +6,9 @@
  * EvaluateBlockStatements. A control token returned from a statement travels outward until the
  * level whose UpperToken matches its SourceToken consumes it. Attribute methods read state that
  * FContext and earlier statement execution left behind and write the answer into the token's
- * Value. The remaining methods copy evaluated DDL arguments onto database, user, role, job and
+ * Value. The two CONTAINS tests share one matching method and differ only in how the results for
+ * the single search words combine.
+ * The remaining methods copy evaluated DDL arguments onto database, user, role, job and
  * store objects and resolve collation names.
  */
 using System;
@@ -531,15 +533,24 @@
 	    }
 
 	    /// <summary>
-	    /// Full-text test in which every search word must occur in the column. The column is traced
+	    /// Full-text test in which every search word must occur in the column. The first search word
+	    /// with no match settles the result as false.
+	    /// </summary>
+	    protected internal override void EvaluateContainsText(TEDBExprToken ColumnToken, TEDBExprToken ValueToken, TEDBExprToken ResultToken)
+	    {
+	        this.EvaluateContainsWords(ColumnToken, ValueToken, ResultToken, true);
+	    }
+
+	    /// <summary>
+	    /// Shared matching for EvaluateContainsText and EvaluateContainsAnyText. With MatchAll every
+	    /// search word must occur in the column; without it one is enough. The column is traced
 	    /// back to its base column. When that column does not belong to a base table, or the table
 	    /// has no text index for this column token, the result stays false. The search text is
 	    /// split with BuildWordList(..., true) and the column's current value with
 	    /// BuildWordList(..., false), both through the same index.
 	    /// </summary>
-	    protected internal override void EvaluateContainsText(TEDBExprToken ColumnToken, TEDBExprToken ValueToken, TEDBExprToken ResultToken)
-	    {
-	        var DBManager = FContext.CurrentDatabaseManager;
+	    private void EvaluateContainsWords(TEDBExprToken ColumnToken, TEDBExprToken ValueToken, TEDBExprToken ResultToken, bool MatchAll)
+	    {
 	        ResultToken.Value.AsBoolean = false;
 	        var TableRef = this.GetTableRef(ColumnToken);
 	        var Column = (TableRef.Columns.FindByName(ColumnToken.Name, true) as TEDBColumn).BaseColumn;
@@ -553,12 +564,12 @@
 	                var WordList1 = Index.BuildWordList(ValueToken.Value.AsString, true);
 	                try
 	                {
-	                    // An empty search word list leaves the result false. Otherwise the result
-	                    // starts true, and the first search word with no match turns it false and
-	                    // stops the loop.
+	                    // An empty search word list leaves the result false in both modes.
+	                    // Otherwise the result starts as MatchAll, which is the right answer when
+	                    // no single search word settles the test.
 	                    if (WordList1.NumWords > 0)
 	                    {
-	                        ResultToken.Value.AsBoolean = true;
+	                        ResultToken.Value.AsBoolean = MatchAll;
 	                        // GetValue fills ColumnToken.Value from the current row before its
 	                        // text is read.
 	                        GetValue(ColumnToken);
@@ -566,31 +577,26 @@
 	                        var WordList2 = Index.BuildWordList(value, false);
 	                        try
 	                        {
+	                            // The way of matching is chosen once for the whole search text.
 	                            // Without wildcards each word is looked up with WordList2.Search.
 	                            // GetEndingWildCardLength adjusts the word by reference and
 	                            // supplies the length passed as Search's second argument.
-	                            if (!WordList1.ContainsWildcardWords())
+	                            var HasWildcards = WordList1.ContainsWildcardWords();
+	                            for (int I = 0, loopTo = WordList1.NumWords - 1; I <= loopTo; I++)
 				                {
-				                    for (int I = 0, loopTo = WordList1.NumWords - 1; I <= loopTo; I++)
+				                    var Found = false;
+				                    if (!HasWildcards)
 				                    {
 				                        var Value = WordList1.Words[I].Value;
 				                        var J = Units.edbstring.GetEndingWildCardLength(ref Value, '*', '\0');
-				                        if (!WordList2.Search(Value, J))
-				                        {
-						                    ResultToken.Value.AsBoolean = false;
-						                    break;
-					                    }
+				                        Found = WordList2.Search(Value, J);
 				                    }
-				                }
-				                else
-				                {
-				                    // When the search words contain wildcards, each search word is
-				                    // compared with every column word through LikeString, using
-				                    // the collation of the index's first column and '*' as a
-				                    // wildcard character.
-				                    for (int I = 0, loopTo2 = WordList1.NumWords - 1; I <= loopTo2; I++)
+				                    else
 				                    {
-						                var Found = false;
+				                        // When the search words contain wildcards, the search word is
+				                        // compared with the column words through LikeString until one
+				                        // matches, using the collation of the index's first column
+				                        // and '*' as a wildcard character.
 				                        for (int J = 0, loopTo3 = WordList2.NumWords - 1; J <= loopTo3; J++)
 				                        {
 					                        if (Units.edbstring.LikeString(Index.IndexColumns[0].Collation, WordList2.Words[J].Value, WordList1.Words[I].Value, '\0', '\0', '*'))
@@ -599,11 +605,13 @@
 						                        break;
 					                        }
 				                        }
-				                        if (!Found)
-				                        {
-						                    ResultToken.Value.AsBoolean = false;
-						                    break;
-					                    }
+				                    }
+				                    // A miss settles the every-word test and a hit settles the
+				                    // any-word test, so later search words are not looked at.
+				                    if (Found != MatchAll)
+				                    {
+				                        ResultToken.Value.AsBoolean = Found;
+				                        break;
 				                    }
 				                }
 		                    }
@@ -633,74 +641,7 @@
 	    /// </summary>
 	    protected internal override void EvaluateContainsAnyText(TEDBExprToken ColumnToken, TEDBExprToken ValueToken, TEDBExprToken ResultToken)
 	    {
-	        var DBManager = FContext.CurrentDatabaseManager;
-	        ResultToken.Value.AsBoolean = false;
-	        var TableRef = this.GetTableRef(ColumnToken);
-	        var Column = (TableRef.Columns.FindByName(ColumnToken.Name, true) as TEDBColumn).BaseColumn;
-	        if (Column.Parent.Parent is TEDBBaseTable)
-	        {
-	            var base_object = Column.Parent.Parent as TEDBBaseTable;
-	            var IndexNo = base_object.Indexes.GetTextIndexNumberForToken(ColumnToken);
-	            if (IndexNo != -1)
-	            {
-	                var Index = base_object.Indexes[IndexNo];
-	                var WordList1 = Index.BuildWordList(ValueToken.Value.AsString, true);
-	                try
-	                {
-	                    if (WordList1.NumWords > 0)
-	                    {
-	                        GetValue(ColumnToken);
-	                        var value = ColumnToken.Value.AsString;
-	                        var WordList2 = Index.BuildWordList(value, false);
-	                        try
-	                        {
-	                            if (!WordList1.ContainsWildcardWords())
-	                            {
-	                                for (int J = 0, loopTo = WordList1.NumWords - 1; J <= loopTo; J++)
-	                                {
-	                                    var Value = WordList1.Words[J].Value;
-	                                    var I = Units.edbstring.GetEndingWildCardLength(ref Value, '*', '\0');
-	                                    if (WordList2.Search(Value, I))
-	                                    {
-						                    ResultToken.Value.AsBoolean = true;
-						                    break;
-					                    }
-				                    }
-				                }
-				                else
-				                {
-								    // The break leaves only the inner loop, so later search words
-								    // are still compared, but nothing resets the result once it is
-								    // true.
-								    for (int J = 0, loopTo1 = WordList1.NumWords - 1; J <= loopTo1; J++)
-				                    {
-									    for (int I = 0, loopTo2 = WordList2.NumWords - 1; I <= loopTo2; I++)
-				                        {
-					                        if (Units.edbstring.LikeString(Index.IndexColumns[0].Collation, WordList2.Words[I].Value, WordList1.Words[J].Value, '\0', '\0', '*'))
-					                        {
-						                        ResultToken.Value.AsBoolean = true;
-						                        break;
-					                        }
-				                        }
-				                    }
-				                }
-		                    }
-		                    finally
-		                    {
-		                        object argo = WordList2;
-		                        Units.edbcommon.FreeAndNil(ref argo);
-		                        WordList2 = argo as TEDBWordList;
-		                    }
-					    }
-				    }
-		            finally
-		            {
-		                object argo1 = WordList1;
-		                Units.edbcommon.FreeAndNil(ref argo1);
-		                WordList1 = argo1 as TEDBWordList;
-		            }
-		        }
-	        }
+	        this.EvaluateContainsWords(ColumnToken, ValueToken, ResultToken, false);
 	    }
 
 	    /// <summary>
